The Stage 1 tutorial is described as first-run coaching, but it replays from the start on every new session. A player who restarts after a game over sits through the flipper hint and the paused DASH prompt again, and again on every later launch. There is also no way to get out of the paused prompts except by following them. The tutorial should remember which lessons the player has already seen, across restarts and across launches, and continue from the first one not yet seen. While a prompt has the game paused, ESC should skip the rest of the tutorial for good.

Right now the sequence restarts whenever `manager.SessionNumber` differs from `observedSession`. `BeginSession` then unconditionally sets `step = Step.WaitingForLaunch`. Once the state turns `Playing`, `flipperHintRemaining` gets `FlipperHintSeconds` and the step moves to `WaitingForDash`. Nothing records that a lesson has already been taught. Every session starts from zero, and so does every application launch, because the component keeps no state beyond its fields. The class summary and the header comment call this first-run coaching, and the behaviour does not match that.

The timing makes this worse. Both prompts set `Time.timeScale` to zero and dim the scene. A player who dies early and restarts is frozen again at exactly the moment dash becomes ready, and only SPACE gets them out. The only exits today are pressing SPACE, leaving stage 1, or reaching game over.

I want the tutorial to track what the player has learned, separately from the `Step` state machine. `Step` describes where the current session is. The new state describes which lessons have been delivered at all. I'll model it as a small flags enum with `Flippers`, `Dash` and `Frenzy`, plus `All` as their union, and keep it in one field. A bitmask turns the "what comes next" question into two bit tests. It also stores as a single int.

For persistence I'll use `PlayerPrefs`, which is part of `UnityEngine` and needs no new import. It fits "first run" in the player's sense, meaning the first time they play, not the first session of this process. Keeping the state only in memory would fix restarts within a run but not relaunches. The key is new, so no existing saved data depends on it. The stored value is masked with `All` on load, so an unexpected int cannot produce bits the code does not understand. `Learn` writes and calls `PlayerPrefs.Save()` only when a bit actually changes. That happens at most a handful of times per install, so flushing at those moments is cheap and survives a crash.

The lessons are marked at these points. `Flippers` counts as learned when the hint starts, not when its four seconds run out. Otherwise `FinishTutorial` zeroing `flipperHintRemaining` on a quick game over would leave it unlearned forever, and a hint that has appeared has done its job. `Dash` is marked when SPACE dismisses the dash prompt. Dismissing the frenzy prompt marks both `Frenzy` and `Dash`. The existing comment already says that once frenzy comes first the dash prompt never appears in that session. The frenzy prompt teaches the same key, so counting dash as covered keeps that rule in later sessions too. It stops a stray DASH pause from showing up in the next run.

The order of steps inside a session stays the same, but the entry points move. `BeginSession` still resumes and clears the hint timer. It now goes to `Done` when everything is learned, and to `WaitingForLaunch` otherwise. The launch step then either starts the flipper hint or leaves the timer at zero, and asks for the next waiting step. That is `WaitingForDash` while dash is unlearned, otherwise `WaitingForFrenzy` while frenzy is unlearned, otherwise `Done`. Routing every session through `WaitingForLaunch` instead of jumping straight to a later step keeps the existing guarantee that nothing fires before the state reaches `Playing`. `WaitingForDash` keeps checking frenzy first, so the frenzy-before-dash path is unchanged.

Here is a concrete case. A new player launches, sees the four-second flipper hint, dismisses the DASH prompt, and dies before frenzy. Today the second session shows the flipper hint for 4 seconds and pauses on DASH again. With the new logic the stored value is 3 (`Flippers | Dash`). On `Playing` the timer stays 0, and `NextWaitingStep` returns `WaitingForFrenzy`. The only remaining interruption is the FRENZY prompt. Once that is dismissed the stored value becomes 7. From then on `BeginSession` goes straight to `Done`, and the tutorial does nothing for the rest of that install.

Skipping works only while a tutorial prompt has the game paused, in `DashPrompt` or `FrenzyPrompt`. The check runs in `Update` after the game-over and stage check and before the switch. If ESC is pressed on the same frame, the tutorial is finished before the switch can also read SPACE. `SkipTutorial` marks `All` and calls `FinishTutorial`. That resumes through the existing `Resume`, which restores `timeScale` only when `pausedByTutorial` is set, lifts the dimming, and sets `Done`. Limiting ESC to the paused prompts means the tutorial never takes over the key during normal play. If the manager or another HUD component also reads Escape, for example for a pause menu, that still has to be checked. With `timeScale` at zero and our dimming active, a second handler on the same frame would probably be harmless, but I'd confirm it.

Players need to know the skip exists, so the overlay gets a fourth prompt reading "PRESS ESC TO SKIP TUTORIAL". It is built through the existing `CreatePrompt` with the HUD font, a smaller size, centred, at (0, -440) in the 1920x1080 reference space. That is 100 units above the bottom edge and well clear of the flipper hint at -300 and the frenzy text at +140. Its colour is the prompt colour at 0.8 alpha, so it reads as secondary. Its group fades toward 1 whenever the step is one of the two paused prompts and toward 0 otherwise. It uses the same unscaled `fade` rate as the others, so it animates while paused and takes 0.25 s to appear. It starts at alpha 0 with raycasts off, like the other prompts, so it cannot block clicks.

I'll also expose a public reset that clears the bits and deletes the key. Once progress persists, there has to be a way for an options menu or a developer to replay the tutorial. The reset takes effect from the next session: it does not disturb a prompt that is already on screen or rewind the current step. Existing callers only add the component, and nothing they rely on changes. No existing member is renamed, and `OverlayName`, the step enum and the pause and resume behaviour stay as they are.

The edge cases look fine. If the stage check ends the tutorial while a prompt is up, that lesson stays unlearned and returns in the next stage 1 session, which is right because the player never dismissed it. `FinishTutorial` still clears the hint timer, so a visible flipper hint fades out on game over as before. A saved value with stray high bits is masked on load. If all bits are set, `BeginSession` still calls `Resume`, so a pause left over from an earlier session is undone even though no lesson runs.

The comments have to follow the behaviour. The header and class summary should say that sessions resume from the first unseen lesson, that progress is kept across launches, and that ESC skips. The launch-step comment should mention that the hint is skipped once it has been seen. The frenzy-first comment should say that the dash prompt also stays away in later sessions.

A test should pin down several things. First, a fresh install goes through all three lessons in order. Second, after the dash prompt is dismissed and a new session begins, the next pause is the frenzy prompt and the flipper hint alpha stays at 0. Third, dismissing a frenzy-first prompt stores 7 and later sessions never pause. Fourth, ESC during either prompt restores `timeScale` to 1, stores 7 and hides every prompt, while ESC during `WaitingForDash` does nothing. Fifth, the reset brings back the full sequence on the following session.

@@ -1,11 +1,13 @@
 /*
  * Runs a stage 1 coaching sequence on top of the game manager. Update watches the manager's
- * session number, state, encounter and combat. A new session restarts the sequence, and leaving
- * stage 1 or reaching game over ends it. The steps go from waiting for launch to a timed flipper
- * hint, then a DASH prompt when dash is ready and a FRENZY prompt when frenzy starts; frenzy first
- * skips the dash prompt. Both prompts set Time.timeScale to zero and dim the scene through an
- * optional dimming component, and SPACE resumes. The overlay is built once the score text has a
- * font, and prompts fade on unscaled time so they animate while paused.
+ * session number, state, encounter and combat. A new session restarts the sequence from the first
+ * lesson the player has not yet seen, and leaving stage 1 or reaching game over ends it. The steps
+ * go from waiting for launch to a timed flipper hint, then a DASH prompt when dash is ready and a
+ * FRENZY prompt when frenzy starts; frenzy first skips the dash prompt. Both prompts set
+ * Time.timeScale to zero and dim the scene through an optional dimming component, and SPACE
+ * resumes while ESC skips the rest of the tutorial. Learned lessons are kept in PlayerPrefs so
+ * later sessions and later launches do not repeat them. The overlay is built once the score text
+ * has a font, and prompts fade on unscaled time so they animate while paused.
  */
 using TMPro;
 using UnityEngine;
@@ -17,8 +19,10 @@
     /// <summary>
     /// First-run coaching for Stage 1: a short flipper hint after launch, then
     /// a paused DASH prompt once dash is ready and a paused FRENZY prompt once
-    /// frenzy starts. SPACE dismisses each prompt and resumes play. The
-    /// tutorial ends on game over or when the stage changes.
+    /// frenzy starts. SPACE dismisses each prompt and resumes play, and ESC
+    /// skips the rest of the tutorial. The tutorial ends on game over or when
+    /// the stage changes. Each lesson is shown once per install: later
+    /// sessions continue from the first lesson not yet seen.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(PinballGameManager))]
@@ -47,10 +51,14 @@
             new Vector2(0.0f, -300.0f);
         private static readonly Vector2 FrenzyPromptPosition =
             new Vector2(0.0f, 140.0f);
+        private static readonly Vector2 SkipHintPosition =
+            new Vector2(0.0f, -440.0f);
         private static readonly Color PromptColor =
             new Color(1.0f, 0.9f, 0.72f, 1.0f);
         private static readonly Color FrenzyPromptColor =
             new Color(1.0f, 0.55f, 0.2f, 1.0f);
+        private static readonly Color SkipHintColor =
+            new Color(1.0f, 0.9f, 0.72f, 0.8f);
         private static readonly Color OutlineColor =
             new Color(0.05f, 0.01f, 0.02f, 1.0f);
 
@@ -62,6 +70,12 @@
         private const string FlipperHintText = "PRESS A OR D TO USE FLIPPERS";
         private const string DashPromptText = "PRESS SPACE TO DASH";
         private const string FrenzyPromptText = "SPAM SPACEBAR";
+        private const float SkipHintFontSize = 30f;
+        private const string SkipHintText = "PRESS ESC TO SKIP TUTORIAL";
+        /// <summary>
+        /// PlayerPrefs key holding the learned lessons as an int bitmask.
+        /// </summary>
+        private const string ProgressKey = "PinballTutorial.LessonsLearned";
 
         private enum Step
         {
@@ -71,6 +85,19 @@
             WaitingForFrenzy,
             FrenzyPrompt,
             Done
+        }
+
+        /// <summary>
+        /// Lessons the player has already been shown; kept across sessions and launches.
+        /// </summary>
+        [System.Flags]
+        private enum Lesson
+        {
+            None = 0,
+            Flippers = 1 << 0,
+            Dash = 1 << 1,
+            Frenzy = 1 << 2,
+            All = Flippers | Dash | Frenzy
         }
 
         private PinballGameManager manager;
@@ -80,6 +107,7 @@
         private CanvasGroup flipperGroup;
         private CanvasGroup dashGroup;
         private CanvasGroup frenzyGroup;
+        private CanvasGroup skipGroup;
         private RectTransform dashPromptRect;
         private RectTransform dashIconRect;
         /// <summary>
@@ -93,12 +121,18 @@
         /// Set only by Pause, so Resume restores timeScale to 1 only when this component froze it.
         /// </summary>
         private bool pausedByTutorial;
+        /// <summary>
+        /// Loaded in Awake and saved whenever a lesson is added, so BeginSession can resume from
+        /// the first lesson not yet seen.
+        /// </summary>
+        private Lesson learned;
 
         private void Awake()
         {
             manager = GetComponent<PinballGameManager>();
             // May be null; Pause and Resume check before dimming.
             dimming = GetComponent<PinballOpeningDimming>();
+            learned = LoadLearned();
         }
 
         private void Update()
@@ -127,17 +161,30 @@
                 FinishTutorial();
             }
 
+            // ESC is only read while a tutorial prompt holds the game paused, so it never
+            // competes with the key during normal play. Checked before the switch, so a frame
+            // with both ESC and SPACE skips rather than dismissing one prompt.
+            if (IsPausedPrompt(step) && SkipPressedThisFrame())
+            {
+                SkipTutorial();
+            }
+
             PinballCombat combat = manager.Combat;
 
             switch (step)
             {
                 case Step.WaitingForLaunch:
                     // The flipper hint starts when play begins and lasts 4 seconds of unscaled
-                    // time.
+                    // time, unless an earlier session already showed it.
                     if (manager.State == PinballGameState.Playing)
                     {
-                        flipperHintRemaining = FlipperHintSeconds;
-                        step = Step.WaitingForDash;
+                        if (!HasLearned(Lesson.Flippers))
+                        {
+                            flipperHintRemaining = FlipperHintSeconds;
+                            Learn(Lesson.Flippers);
+                        }
+
+                        step = NextWaitingStep();
                     }
                     break;
 
@@ -145,8 +192,8 @@
                     if (combat != null && manager.EncounterActive)
                     {
                         // Frenzy is checked first; if it is already on, the dash prompt is
-                        // skipped, and after the frenzy prompt the step is Done, so the dash
-                        // prompt never appears.
+                        // skipped, and after the frenzy prompt the step is Done and dash counts
+                        // as learned, so the dash prompt never appears in this or later sessions.
                         if (combat.IsFrenzy)
                         {
                             EnterFrenzyPrompt();
@@ -164,7 +211,8 @@
                     if (SpacePressedThisFrame())
                     {
                         Resume();
-                        step = Step.WaitingForFrenzy;
+                        Learn(Lesson.Dash);
+                        step = NextWaitingStep();
                     }
                     break;
 
@@ -179,6 +227,9 @@
                     if (SpacePressedThisFrame())
                     {
                         Resume();
+                        // The frenzy prompt teaches SPACE too, so a dash prompt it replaced
+                        // counts as learned.
+                        Learn(Lesson.Frenzy | Lesson.Dash);
                         step = Step.Done;
                     }
                     break;
@@ -192,7 +243,9 @@
             observedSession = manager.SessionNumber;
             Resume();
             flipperHintRemaining = 0f;
-            step = Step.WaitingForLaunch;
+            // Every session still waits for launch unless all lessons are learned, so no prompt
+            // fires before play begins.
+            step = learned == Lesson.All ? Step.Done : Step.WaitingForLaunch;
         }
 
         private void FinishTutorial()
@@ -200,6 +253,67 @@
             Resume();
             flipperHintRemaining = 0f;
             step = Step.Done;
+        }
+
+        private void SkipTutorial()
+        {
+            Learn(Lesson.All);
+            FinishTutorial();
+        }
+
+        // The first waiting step whose lesson is still unlearned, or Done.
+        private Step NextWaitingStep()
+        {
+            if (!HasLearned(Lesson.Dash))
+            {
+                return Step.WaitingForDash;
+            }
+
+            if (!HasLearned(Lesson.Frenzy))
+            {
+                return Step.WaitingForFrenzy;
+            }
+
+            return Step.Done;
+        }
+
+        private bool HasLearned(Lesson lesson)
+        {
+            return (learned & lesson) == lesson;
+        }
+
+        private void Learn(Lesson lesson)
+        {
+            if (HasLearned(lesson))
+            {
+                return;
+            }
+
+            learned |= lesson;
+            PlayerPrefs.SetInt(ProgressKey, (int)learned);
+            PlayerPrefs.Save();
+        }
+
+        private static Lesson LoadLearned()
+        {
+            // Masked so unknown bits in the stored value are ignored.
+            return (Lesson)PlayerPrefs.GetInt(ProgressKey, 0) & Lesson.All;
+        }
+
+        /// <summary>
+        /// Forgets every learned lesson so the whole sequence runs again from the next session,
+        /// for example from a "replay tutorial" option.
+        /// </summary>
+        public void ResetLessons()
+        {
+            learned = Lesson.None;
+            PlayerPrefs.DeleteKey(ProgressKey);
+            PlayerPrefs.Save();
+        }
+
+        private static bool IsPausedPrompt(Step current)
+        {
+            return current == Step.DashPrompt || current == Step.FrenzyPrompt;
         }
 
         private void EnterDashPrompt()
@@ -266,6 +380,9 @@
                 step == Step.DashPrompt ? pulse : 0.0f, fade);
             frenzyGroup.alpha = Mathf.MoveTowards(frenzyGroup.alpha,
                 step == Step.FrenzyPrompt ? pulse : 0.0f, fade);
+            // The skip hint shows only while a prompt holds the game paused.
+            skipGroup.alpha = Mathf.MoveTowards(skipGroup.alpha,
+                IsPausedPrompt(step) ? 1.0f : 0.0f, fade);
 
             // Repositioned on every frame it is even partly visible, so it follows the icon during
             // fade-out too.
@@ -367,6 +484,11 @@
                 TextAlignmentOptions.Center, FrenzyPromptPosition,
                 new Vector2(1800.0f, 240.0f), new Vector2(0.5f, 0.5f),
                 out _);
+            skipGroup = CreatePrompt("Skip Hint", font, SkipHintText,
+                SkipHintFontSize, SkipHintColor,
+                TextAlignmentOptions.Center, SkipHintPosition,
+                new Vector2(1200.0f, 80.0f), new Vector2(0.5f, 0.5f),
+                out _);
 
             return true;
         }
@@ -419,6 +541,12 @@
                 Keyboard.current.spaceKey.wasPressedThisFrame;
         }
 
+        private static bool SkipPressedThisFrame()
+        {
+            return Keyboard.current != null &&
+                Keyboard.current.escapeKey.wasPressedThisFrame;
+        }
+
         private void OnDisable()
         {
             // Undoes any tutorial pause and dimming, so disabling the component can't leave the
